When a spectrum has no excitation wavelength, the units dialog shows 785 in the field, but the spectrum keeps 0 or double.MaxValue. Accepting the displayed number therefore leaves Raman shift data without a usable wavelength. Whenever the field is shown, the spectrum should hold the wavelength displayed, and listeners told of an x-unit change should already find it there. Valid wavelengths, and spectra for which the field never appears, stay untouched.

The constructor only copies the spectrum's wavelength into the field when it is neither 0 nor double.MaxValue. Otherwise the field keeps its 785 default and the spectrum keeps its unusable number, as the comment there openly says. That is harmless while the field is collapsed. Once the type is Raman or the x unit is ramanShiftWavenumber, the field becomes visible and the user reads 785 as the value in force. Someone who agrees with it has no reason to type anything, so nothing carries it into the spectrum, and a Raman shift axis probably cannot be converted sensibly with a wavelength of 0.

Take a Raman spectrum whose ExcitationWavelengthRaman is 0. At present the constructor makes the field visible with 785 in it while the spectrum still holds 0; with the new step the spectrum holds 785 as soon as visibility has been worked out. A Raman spectrum with 532 passes the constructor's condition, and the new check leaves its 532 alone. An emission spectrum in nmVac with 0 has a collapsed field, so it keeps 0.

I could write 785 into every spectrum in the constructor, but that would give an excitation wavelength to spectra that have nothing to do with Raman. Tying the write to visibility keeps it to the cases where the user actually sees the number. I put it in a small method of its own, called right after SetExcitationWavelengthVisibility, so that the visibility method still does only what its name says. It assigns to the spectrum directly instead of going through ExcitationWavelengthValue: the displayed number does not change, so bindings need no notice, and the x-unit setter raises OnSpectrumPropertiesChanged itself.

That makes the order in the x-unit setter matter. Today it raises the event first and recomputes visibility afterwards, so a listener would react to the Raman shift unit while the spectrum still has 0. The dialog subscribes to this event and builds a trace from the view model's spectrum, probably in that handler. I therefore move the event to the end of the setter, which also means bindings hear about the visibility change before those listeners do. Stored settings are loaded after the constructor's own call, and an x unit that changes through them takes the setter's path, so that case is covered as well.

RestoreSpectrum should still bring back the 0 on cancel, because the snapshot is taken before any of this, though a test should confirm it. One consequence I accept is that a spectrum switched to Raman shift and then back to nmVac keeps 785, since I only fill the value in and never withdraw it. Tests should pin 0 and double.MaxValue becoming 785 when the field is visible, 532 surviving, 0 surviving under a collapsed field, and a listener on an x-unit change to ramanShiftWavenumber reading 785 rather than 0.

@@ -137,14 +137,15 @@
             // setter above did not run and the cache would otherwise stay unset.
             _setXAxisUnit = _spectrum.xAxisUnit;
 
-            // Zero and double.MaxValue are skipped, which leaves the 785 default in the field and
-            // the spectrum's value untouched.
+            // Zero and double.MaxValue are skipped, which leaves the 785 default in the field; the
+            // spectrum only receives that default once the field is shown.
             if (spectrum.ExcitationWavelengthRaman != 0 && spectrum.ExcitationWavelengthRaman != double.MaxValue)
                 ExcitationWavelengthValue = _spectrum.ExcitationWavelengthRaman;
 
             // Computed here because the setters only recompute visibility on an actual x-unit
             // change, which may not have happened.
             SetExcitationWavelengthVisibility();
+            ApplyShownExcitationWavelength();
 
             // Runs after the spectrum and defaults are set up, so any values applied through the
             // Configuration setter override them.
@@ -332,11 +333,14 @@
 
                 NotifyPropertyChanged();
 
-                OnSpectrumPropertiesChanged(this, EventArgs.Empty);
-
                 // Raman shift as the x unit shows the excitation wavelength field even for types
                 // other than Raman.
                 SetExcitationWavelengthVisibility();
+                ApplyShownExcitationWavelength();
+
+                // Raised last, so that listeners never see a Raman shift axis without a usable
+                // excitation wavelength.
+                OnSpectrumPropertiesChanged(this, EventArgs.Empty);
             }
         }
 
@@ -557,6 +561,24 @@
 
             ExcitationWavelengthVisibility = visibility ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Gives the spectrum the displayed excitation wavelength if the field is visible and the
+        /// spectrum has no usable value of its own; for example, Raman with 0 becomes 785, while
+        /// Raman with 532 is left alone. Raises no notifications, because the displayed value does
+        /// not change.
+        /// </summary>
+        private void ApplyShownExcitationWavelength()
+        {
+            if (ExcitationWavelengthVisibility != Visibility.Visible)
+                return;
+
+            double current = _spectrum.ExcitationWavelengthRaman;
+            if (current > 0 && current != double.MaxValue)
+                return;
+
+            _spectrum.ExcitationWavelengthRaman = _excitationWavelengthValue;
+        }
         
         #endregion
 
